The updater's texts are refilled when the host language changes, but other code has no way to know when that is done. Anything that shows a caption copied from the updater's Translation and reacts to the language change itself may still read the old wording. Add a public TranslationChanged event on UpdateService that fires after each refill, with the updater as sender. Existing callers must be unaffected.

Today the static constructor fills the texts and then attaches ResourceService_LanguageChanged to ResourceService.LanguageChanged, and that handler does nothing but call Translate again. The refill is private and silent. Code that has copied a text out of the updater's Translation has only the host's own LanguageChanged to go by, and that event says the language has changed, not that the updater's texts have caught up.

The gap comes from ordering. Handlers on an ordinary .NET event run in the order they were attached, and this class attaches its handler only when it is first used. Suppose a panel attaches to LanguageChanged at startup, UpdateService is first touched later, and the language then goes from English to German. The panel's handler runs first and reads CheckForUpdatesMenu while it still holds the English text; Translate puts the German one in a moment later, and nothing prompts the panel to look again. If the panel listens to TranslationChanged instead, the same switch runs Translate to the end before the panel is called, so it reads the German text whichever handler was attached first.

I considered making Translate callable from outside, so that a listener could force a refill before reading. That would fill the texts several times per language switch and make every listener responsible for an order this class can guarantee by itself. A notification from the existing handler is smaller and keeps the refill private. I pass the updater as sender rather than null, because a listener wants its Translation next and can take it straight from there. There is nothing else to report, so a plain EventHandler with EventArgs.Empty is enough.

The first fill in the static constructor raises nothing. Attaching to the event already triggers type initialization, so no listener can exist at that point, and any listener finds the texts filled as soon as it has attached. That deserves a comment, since the omission could look like an oversight. With no listeners the delegate is null, so the raise has to check for that; I copy it to a local first, so that a listener detaching in between cannot cause a null call. If Translate throws, the event does not fire, which is right because the texts would be only partly refreshed. Being static, the event also keeps its listeners alive, so its documentation should tell short-lived ones to detach.

CheckForUpdateMenuItem assigns itself to the updater's MenuItem and WyUpdateService reads ClosingForInstall; both go through the AutomaticUpdater property, whose declaration stays as it is, so neither needs changing. A test should switch the language with one listener attached and pin down three things: exactly one call per switch, the updater as sender, and a Translation text already in the new language inside the handler. A second case should switch the language with no listener and expect no exception.

@@ -39,9 +39,22 @@
         /// </summary>
         static UpdateService()
         {
+            // TranslationChanged is not raised for this first fill: nobody can have subscribed yet.
             Translate();
             ResourceService.LanguageChanged += ResourceService_LanguageChanged;
         }
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the updater texts have been refilled for a new language, with the updater
+        /// as sender. Unlike in a ResourceService.LanguageChanged handler, the Translation texts
+        /// are sure to be in the new language here. The event is static, so subscribers that do
+        /// not live as long as the application have to unsubscribe.
+        /// </summary>
+        public static event EventHandler TranslationChanged;
+
+        #endregion
 
         #region Properties
 
@@ -63,11 +76,24 @@
 
         /// <summary>
         /// Re-reads every text, so updater menus and dialogs follow a language change without a
-        /// restart.
+        /// restart, and then tells the subscribers of TranslationChanged.
         /// </summary>
         private static void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
             Translate();
+            OnTranslationChanged();
+        }
+
+        /// <summary>
+        /// Raises TranslationChanged; does nothing when there are no subscribers.
+        /// </summary>
+        private static void OnTranslationChanged()
+        {
+            EventHandler handler = TranslationChanged;
+            if (handler != null)
+            {
+                handler(_automaticUpdater, EventArgs.Empty);
+            }
         }
 
         /// <summary>
